The rule that decides what a destination state item displays (display name, else code, else name) is written out in full three times, once inside each property registration, each on a single very long line. Anyone adjusting the rule must find and change all three identically, or the displayed text will depend on which property was set last. The rule should exist in one readable place that all three properties use. The similar nested choice behind the item's text value should be equally easy to read. Displayed content, text values and the public members must stay exactly as they are.

The three dependency properties DestinationStateCode, DestinationStateName and DestinationStateDisplayName each register a change callback, and the three callbacks are the same lambda copied character for character. Each one checks that the sender is a DestinationStateData, then picks the display name if it is non-empty, else the code if that is non-empty, else the name, and assigns the pick to Content. The logic is right today. The trouble is that it stands in three places, each squeezed into one line far wider than a screen.

That matters because the copies have to agree. Content is a function of all three strings, and it is only independent of the order of assignment because every callback computes the same function. If someone changed the preference in one lambda and missed another, an item would show one text after its code changed and a different one after its name changed. Nothing in the type system would catch that, and on lines this long a reviewer would struggle to see it too.

So I want one static callback, OnStateTextChanged, that all three registrations point at, and one instance method, ApplyStateContent, that holds the preference. I split them because the first is plumbing that WPF dictates, with a DependencyObject and event arguments, while the second is the actual rule. The type check on the sender stays in the callback as it is in the lambdas, so an unexpected sender is still ignored silently.

Inside ApplyStateContent I start with the display name, replace it with the code if it is empty, replace that with the name if it is still empty, and then assign Content once. That reads in the order of preference, whereas the nested form tests the display name first but mentions its assignment last. The final fallback is not tested, so when everything is empty Content receives whatever the name holds, null or an empty string, just as the innermost branch gives now.

Take the example already in the comment: code "CA", name "California", display name empty. Under the present lambda the display name is empty and the code is not, so Content becomes "CA"; the new method starts with the empty display name, moves to "CA" and stops there. Setting the display name to "Calif." then gives "Calif." under both, because the first candidate is already non-empty.

A less ordinary input is the item the program builds with code "" and display name "All". Assigning the code moves it from null to "", the callback runs, and Content ends up as the unset name, which is null. Assigning the display name then makes it "All". The new path goes through the same two states. This is the case that shows why the last fallback must pass null through rather than turn it into an empty string.

I considered a small helper that wraps DependencyProperty.Register and takes only the property name. It would shorten the registrations further, but it would hide the property and owner types behind a call, and the familiar shape of a WPF registration is worth keeping. Spreading each call over several lines is enough once the lambda is gone. I also use nameof for the registered names; it yields the same strings as the literals, so bindings by name are unaffected, and a mistyped name no longer compiles.

GetStringRepresentation_GetTextValue has a related awkwardness. It first turns Content into a string, then reassigns the same variable through a nested conditional that tests the code, then that string, then DataString. The order of preference is the code, Content's text, DataString, but one has to unpick the expression to see it. I give it the same stepwise shape as the content rule. With an empty code and Content "California", today's expression fails the code test, finds "California" non-empty and returns it; the new steps begin with the empty code, take "California", and never reach DataString.

Here I looked at a shared helper taking any number of candidate strings and returning the first non-empty one, which could serve both places. I decided against it because its arguments would all be evaluated up front. Today DataString is read only when both the code and Content's text are empty, and DataString comes from the base class, so I would rather not make that read unconditional to save a few lines. The one thing that shifts is that Content is no longer converted to text when the code already wins, where the converted value was discarded anyway. The null coalescing to "" can go as well, since a null there is treated as empty and replaced by DataString.

Two comments need attention. The header says each property's callback reapplies the choice, and the one on the name property says its callback is the same as the code property's; both should now speak of one shared callback. The display name property has no summary at all, and since it heads the preference I add a short one saying so. The public fields and properties keep their names and types, so code reading DestinationStateCode or building items with initialisers compiles as before.

A test worth having would assign the three strings in all six orders and assert that Content is the same each time, once with a display name and once without. It should also clear the display name on a filled item and expect the code to come back, then clear the code and expect the name. For the text value, one case each for a filled code, an empty code with Content, and neither would pin the order, with the last expecting DataString.

@@ -1,7 +1,7 @@
 /*
  * A checkable list item for a destination state that keeps its displayed Content in sync with
  * three string properties. It uses the display name first, else the state code, else the name.
- * Each property's change callback reapplies that same choice, so setting them in any order gives
+ * All three share one change callback that reapplies that choice, so setting them in any order gives
  * the same Content. GetDestinationStateDatas zips three parallel string sequences into items and
  * drops excluded codes, and the text override prefers the code.
  */
@@ -24,21 +24,37 @@
 		/// Example: code "CA", name "California" and display name empty give Content "CA"; setting
 		/// the display name to "Calif." then changes Content to "Calif.".
 		/// </summary>
-		public static readonly DependencyProperty DestinationStateCodeProperty = DependencyProperty.Register("DestinationStateCode", typeof(string), typeof(DestinationStateData), new PropertyMetadata(new PropertyChangedCallback((s, _) => { if (!(s is DestinationStateData dsd)) { return; } if (string.IsNullOrEmpty(dsd.DestinationStateDisplayName)) { if (string.IsNullOrEmpty(dsd.DestinationStateCode)) { dsd.Content = dsd.DestinationStateName; } else { dsd.Content = dsd.DestinationStateCode; } } else { dsd.Content = dsd.DestinationStateDisplayName; } })));
+		public static readonly DependencyProperty DestinationStateCodeProperty = DependencyProperty.Register(
+			nameof(DestinationStateCode),
+			typeof(string),
+			typeof(DestinationStateData),
+			new PropertyMetadata(new PropertyChangedCallback(OnStateTextChanged)));
 
 		public string DestinationStateCode { get => (string)GetValue(DestinationStateCodeProperty); set => SetValue(DestinationStateCodeProperty, value); }
 
 
 		/// <summary>
-		/// The callback is the same as the code property's, so a name change shows only when both
+		/// The shared callback considers the name last, so a name change shows only when both
 		/// the display name and the code are empty.
 		/// </summary>
-		public static readonly DependencyProperty DestinationStateNameProperty = DependencyProperty.Register("DestinationStateName", typeof(string), typeof(DestinationStateData), new PropertyMetadata(new PropertyChangedCallback((s, _) => { if (!(s is DestinationStateData dsd)) { return; } if (string.IsNullOrEmpty(dsd.DestinationStateDisplayName)) { if (string.IsNullOrEmpty(dsd.DestinationStateCode)) { dsd.Content = dsd.DestinationStateName; } else { dsd.Content = dsd.DestinationStateCode; } } else { dsd.Content = dsd.DestinationStateDisplayName; } })));
+		public static readonly DependencyProperty DestinationStateNameProperty = DependencyProperty.Register(
+			nameof(DestinationStateName),
+			typeof(string),
+			typeof(DestinationStateData),
+			new PropertyMetadata(new PropertyChangedCallback(OnStateTextChanged)));
 
 		public string DestinationStateName { get => (string)GetValue(DestinationStateNameProperty); set => SetValue(DestinationStateNameProperty, value); }
 		
 		
-		public static readonly DependencyProperty DestinationStateDisplayNameProperty = DependencyProperty.Register("DestinationStateDisplayName", typeof(string), typeof(DestinationStateData), new PropertyMetadata(new PropertyChangedCallback((s, _) => { if (!(s is DestinationStateData dsd)) { return; } if (string.IsNullOrEmpty(dsd.DestinationStateDisplayName)) { if (string.IsNullOrEmpty(dsd.DestinationStateCode)) { dsd.Content = dsd.DestinationStateName; } else { dsd.Content = dsd.DestinationStateCode; } } else { dsd.Content = dsd.DestinationStateDisplayName; } })));
+		/// <summary>
+		/// Shown as Content whenever it is non-empty; clearing it brings back the code or, without
+		/// a code, the name.
+		/// </summary>
+		public static readonly DependencyProperty DestinationStateDisplayNameProperty = DependencyProperty.Register(
+			nameof(DestinationStateDisplayName),
+			typeof(string),
+			typeof(DestinationStateData),
+			new PropertyMetadata(new PropertyChangedCallback(OnStateTextChanged)));
 
 		public string DestinationStateDisplayName { get => (string)GetValue(DestinationStateDisplayNameProperty); set => SetValue(DestinationStateDisplayNameProperty, value); }
 
@@ -51,6 +67,36 @@
 		{
 			Separator = data.Separator;
 			IsChecked = data.IsChecked;
+		}
+
+		/// <summary>
+		/// Change callback shared by the code, name and display name properties.
+		/// </summary>
+		private static void OnStateTextChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(s is DestinationStateData dsd))
+			{
+				return;
+			}
+			dsd.ApplyStateContent();
+		}
+
+		/// <summary>
+		/// Sets Content to the display name, else the code, else the name. The name is taken as it
+		/// is, so Content can become null or empty when all three are.
+		/// </summary>
+		private void ApplyStateContent()
+		{
+			string text = DestinationStateDisplayName;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = DestinationStateCode;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				text = DestinationStateName;
+			}
+			Content = text;
 		}
 
 		#region static
@@ -72,11 +118,18 @@
 		#region overrides
 		public override string GetStringRepresentation_GetTextValue(bool shortString)
 		{
-			string result = (Content?.ToString() ?? "");
 			// A non-empty DestinationStateCode always wins; otherwise Content's text is used, and
 			// DataString when that is empty too. Example: with an empty code and Content
 			// "California", the result is "California".
-			result = string.IsNullOrEmpty(DestinationStateCode) ? (string.IsNullOrEmpty(result) ? DataString : result) : DestinationStateCode;
+			string result = DestinationStateCode;
+			if (string.IsNullOrEmpty(result))
+			{
+				result = Content?.ToString();
+			}
+			if (string.IsNullOrEmpty(result))
+			{
+				result = DataString;
+			}
 			if (shortString && StringRepresentation_ShortenPatterns != null)
 			{
 				// Each pattern is removed in list order with
